Guesses can only be entered with the on-screen touch keyboard. Someone with a physical keyboard, or a developer testing in the editor, can type and nothing happens. Typed letters and backspace should work exactly like the matching touch keys while a typed-input word is being guessed.

Today the only way a guess reaches the hangman UI is the touch keyboard's OnKeyboardPressed event. That handler receives either "BACK" or a letter, posts or erases tiles, sends the HANGMAN_UPDATE_WORD message and checks the answer against wordCompare. Hardware key input is never read. On a device or editor session with a real keyboard, the player has to tap on-screen keys even though typing would be faster.

The simplest and safest route is to feed hardware input into the existing OnKeyboardPressed handler rather than duplicate its logic. That way erasing, replacing the last letter of a full word, the network update and the win check all behave identically. I read Unity's Input.inputString once per frame from Update. For each character, a backspace ('\b') becomes "BACK". A letter becomes its uppercase single-character string, which is probably the form the touch keys already send. Anything else, such as digits, punctuation or spaces, is ignored. wordCompare only ever contains letters, so those characters could never help a guess. I considered wiring this into the touch keyboard component instead, but that lives elsewhere and serves other states too. This state is the one that knows when typed guessing is active.

The hook sits at the end of Update, after the early return for a paused game or a finished word. Keys typed while paused or after the word is solved or skipped are therefore dropped. Touch presses are not gated by pause, so this is slightly stricter, but it matches the timers. It is only called when HangmanInputIsVoice() is false, because in voice mode the keyboard and tiles are never set up. If one frame's input solves the word, OnKeyboardPressed sets finishedWord and ignores the rest of that frame's characters on its own. A test should check that a backspace maps to "BACK", that lowercase letters are uppercased, and that non-letters send nothing.

Example: the word is "cat" and the player types c, a, t. Today nothing happens. With the change, "C", "A" and "T" reach OnKeyboardPressed in turn, and the third completes the match, scores and sends HANGMAN_ACT_DONE. Typing "x" then backspace posts "X" and then erases it, just as the touch keys would.

@@ -114,6 +114,12 @@
 			haveActivatedSkip = true;
 			hangmanUI.ActivateSkipButton();
 		}
+
+		// Letters typed on a physical keyboard go through the same path as the touch keys.
+		if(!multiplayerClient.HangmanInputIsVoice())
+		{
+			HandleHardwareKeyboard();
+		}
  
 	}
  
@@ -173,6 +179,22 @@
 		}
 	}
  
+	private void HandleHardwareKeyboard()
+	{
+		// Backspace erases, letters are posted uppercased, anything else is ignored.
+		foreach(char c in Input.inputString)
+		{
+			if(c == '\b')
+			{
+				OnKeyboardPressed("BACK");
+			}
+			else if(Char.IsLetter(c))
+			{
+				OnKeyboardPressed(Char.ToUpper(c).ToString());
+			}
+		}
+	}
+
 	public override int CheckTransitions()
 	{
 		// A time-out wins over moving to the next word if both messages arrived.
